The terminal layout of `MatrixSizePrimitive` is described in several places that must agree by hand. The accessor properties use bare positions that only match the terminal table as long as nobody reorders it, and type propagation restates the terminal types that the table already declares. Because both outputs are Int32, swapping rows and columns by mistake would raise no type error. Rewrite this part so that each terminal's position and declared type is stated once and used everywhere. Terminal names, order, usages and types, the public members and the propagation results must all stay as they are.

The node has three terminals, and what is known about them is spread over three parts of the class. `_terminalData` lists name, direction, usage and data type for "matrix", "number of rows" and "number of columns". The accessor properties then pick `Terminals[0]`, `Terminals[1]` and `Terminals[2]`. Finally, `DoTypePropagationAsync` writes data types to the same three terminals from literals of its own. Nothing in the code ties these parts together except a comment warning that reordering the entries breaks the properties.

The position coupling is the more dangerous half. Suppose someone moves the "number of columns" entry ahead of "number of rows" in the present table. `NumberOfRowsTerminal` still returns `Terminals[1]`, which is now the terminal named "number of columns". Both entries have the same direction, the same usage and the type `SolvaNia.Int32`, so neither the compiler nor type propagation objects. Whatever consumes the two properties would then probably report a 3 by 5 matrix as 5 by 3.

The type coupling is milder but still real. The table builds the input type with `SolvaNia.Double.MakeArray(arrayRank: 2)`, while the fallback in propagation assigns `SolvaNia.DoubleArray2D`. Those are two spellings of what is meant to be one default. The output type `SolvaNia.Int32` appears twice in the table and twice more in propagation. If someone changed the table to another integer type, propagation would overwrite it on every pass and the table would be wrong without anyone noticing.

I want the table to be the single description, with named positions that both the table and the properties use. So I introduce `MatrixIndex`, `NumberOfRowsIndex` and `NumberOfColumnsIndex` with the values 0, 1 and 2. An initializer list would still place entries by the order in which they are written, so constants beside it would only be better-named copies of that order. Instead, `CreateTerminalData` allocates an array and assigns each entry at its constant. The order of the statements in that method then no longer matters, and exchanging the values of the two output constants moves the entry and the property together.

I considered looking terminals up by name, since the names are already in the table. That would turn a constant index into a search on each property access, and it would make the display strings "number of rows" and "number of columns" load-bearing. Positions are what the `Terminals` indexer takes today, so keeping positions and naming them is the smaller and more predictable step. A separate enum would need a cast at every use and would add nothing for three private values.

The two output entries differ only in `Name`, so I build both through `CreateSizeOutput`. This states the fact that matters: rows and columns are the same kind of output, with usage `TerminalUsage.Required | TerminalUsage.Data` and type `SolvaNia.Int32`. The input entry stays written out in full because it shares none of those values.

For propagation, a small `ApplyDeclaredType` method copies the data type from the table entry at an index to the terminal at the same index. The fallback calls it for `MatrixIndex`, and the two unconditional assignments become calls for the output indices. The rank has the same duplication, because the 2 in the table and the 2 in the `GetRank()` comparison have to match. A `MatrixRank` constant now serves both, so the type that the fallback assigns is always one that the condition accepts.

Take a one-dimensional double array at the input. Under the present code `IsArray()` is true and `GetRank()` gives 1, which differs from 2, so the input becomes `SolvaNia.DoubleArray2D` and both outputs become `SolvaNia.Int32`. Under the new code the same comparison against `MatrixRank` succeeds, the input gets the type declared at index 0, which is a double array of rank 2, and both outputs get `SolvaNia.Int32` from indices 1 and 2. A scalar takes the same path through the first half of the condition.

Now take a two-dimensional Int32 array. Both versions find an array of rank 2, skip the fallback and leave the element type alone, and both set the outputs to `SolvaNia.Int32`. I deliberately keep that leniency. The comment above the condition describes it as intended, and the row and column counts do not depend on the element type. Tightening it would change which diagrams are accepted, which is a different decision from tidying the layout.

One point still has to be checked: the fallback now takes its type from the table's `MakeArray` expression instead of from `SolvaNia.DoubleArray2D`. Both describe a two-dimensional double array and are probably equal as data types, but a comparison of the two settles it. The new code also reads `DataType` back from a `CommonPluginNodeTerminalInfo`, where this class has so far only set it. The base constructor receives these entries and has to read the same property, so I expect it to be readable here too.

Static initialization is safe with this arrangement. The indices, the rank and the array length are compile-time constants, so they have their values before `_terminalData` calls `CreateTerminalData`, regardless of the order of the declarations. The remaining manual step is `TerminalDataLength`: a fourth terminal needs a new index, a larger length and an entry. Forgetting to raise the length makes the assignment at index 3 fail as soon as the table is built, which is a far louder failure than a silent swap. The comments that describe the dependence on entry order become false, so they have to describe the shared indices instead.

A test should create a node and check that `MatrixInTerminal`, `NumberOfRowsTerminal` and `NumberOfColumnsTerminal` are the terminals at positions 0, 1 and 2, with the names "matrix", "number of rows" and "number of columns". Checking names matters because the output types alone cannot tell rows from columns. Propagation tests should cover a scalar, a one-dimensional double array and a two-dimensional Int32 array. The first two should end as a type equal to `SolvaNia.DoubleArray2D`, the third should keep its Int32 elements, and both outputs should be `SolvaNia.Int32` in every case.

@@ -1,7 +1,7 @@
 /*
  * Defines a dataflow node that takes a 2-D double array and reports its row and column counts as
- * two Int32 outputs. A shared static terminal table sets the terminal layout, and the accessor
- * properties read the terminals by position, so they depend on that table's order. New nodes come
+ * two Int32 outputs. A shared static terminal table sets the terminal layout and types. Its
+ * entries and the accessor properties share one set of index constants. New nodes come
  * from Create, and copies come from CopyNodeInto. Type propagation first pulls in the wired input
  * types and checks terminal usage. It then forces a non-matrix input to a 2-D double array and
  * fixes both outputs to Int32.
@@ -24,34 +24,43 @@
     /// </summary>
     public sealed class MatrixSizePrimitive : PluginPrimitiveNode
     {
+        // Terminal positions, shared by the terminal table, the accessor properties and type propagation.
+        private const int MatrixIndex = 0;
+        private const int NumberOfRowsIndex = 1;
+        private const int NumberOfColumnsIndex = 2;
+        private const int TerminalDataLength = 3;
+
+        // Rank of the declared input type, and the only rank that type propagation leaves in place.
+        private const int MatrixRank = 2;
+
         /// <summary>
-        /// The entries' order sets terminal indices 0 to 2, which the accessor properties below
-        /// rely on, so reordering them breaks those properties.
+        /// The single description of the terminals. Type propagation takes the declared data types
+        /// from here as well.
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalDataLength];
+            terminalData[MatrixIndex] = new CommonPluginNodeTerminalInfo
             {
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "matrix",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.RequiredInput,
-                    DataType = SolvaNia.Double.MakeArray(arrayRank: 2),
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "number of rows",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Required | TerminalUsage.Data,
-                    DataType = SolvaNia.Int32,
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "number of columns",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Required | TerminalUsage.Data,
-                    DataType = SolvaNia.Int32,
-                },
+                Name = "matrix",
+                Direction = Direction.Input,
+                Usage = TerminalUsage.RequiredInput,
+                DataType = SolvaNia.Double.MakeArray(arrayRank: MatrixRank),
             };
+            terminalData[NumberOfRowsIndex] = CreateSizeOutput("number of rows");
+            terminalData[NumberOfColumnsIndex] = CreateSizeOutput("number of columns");
+            return terminalData;
+        }
+
+        private static CommonPluginNodeTerminalInfo CreateSizeOutput(string name) => new CommonPluginNodeTerminalInfo
+        {
+            Name = name,
+            Direction = Direction.Output,
+            Usage = TerminalUsage.Required | TerminalUsage.Data,
+            DataType = SolvaNia.Int32,
+        };
 
         private MatrixSizePrimitive(Diagram diagram)
             : base(diagram, _terminalData)
@@ -79,17 +88,17 @@
         /// <summary>
         /// The Matrix input terminal.
         /// </summary>
-        public Terminal MatrixInTerminal => Terminals[0];
+        public Terminal MatrixInTerminal => Terminals[MatrixIndex];
 
         /// <summary>
         /// The number of rows output terminal.
         /// </summary>
-        public Terminal NumberOfRowsTerminal => Terminals[1];
+        public Terminal NumberOfRowsTerminal => Terminals[NumberOfRowsIndex];
 
         /// <summary>
         /// The number of columns output terminal.
         /// </summary>
-        public Terminal NumberOfColumnsTerminal => Terminals[2];
+        public Terminal NumberOfColumnsTerminal => Terminals[NumberOfColumnsIndex];
 
         /// <inheritdoc />
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) => new MatrixSizePrimitive((Diagram)newParentNode, this, copyInfo);
@@ -105,17 +114,22 @@
 
             // Only arrayness and rank are tested, so a 2-D Int32 array passes and keeps its
             // element type, while a 1-D array or a scalar is replaced.
-            if (!MatrixInTerminal.DataType.IsArray() || MatrixInTerminal.DataType.GetRank() != 2)
+            if (!MatrixInTerminal.DataType.IsArray() || MatrixInTerminal.DataType.GetRank() != MatrixRank)
             {
-                MatrixInTerminal.DataType = SolvaNia.DoubleArray2D;
+                ApplyDeclaredType(MatrixIndex);
             }
 
             // The outputs are set on every pass, whatever element type the input ends up with.
-            NumberOfRowsTerminal.DataType = SolvaNia.Int32;
-            NumberOfColumnsTerminal.DataType = SolvaNia.Int32;
+            ApplyDeclaredType(NumberOfRowsIndex);
+            ApplyDeclaredType(NumberOfColumnsIndex);
 
             // Propagation does no asynchronous work, so it returns an already completed task.
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Gives a terminal the data type that its entry in the terminal table declares.
+        /// </summary>
+        private void ApplyDeclaredType(int terminalIndex) => Terminals[terminalIndex].DataType = _terminalData[terminalIndex].DataType;
     }
 }
